The tutorial-complete chest window tracks its progress with a single boolean, and that is not enough for the flow it runs. A click in the first half second, before the chest, glow and lock appear, still counts as the opening click. The lock then shows up on a chest that is already opening, and the idle animation starts over the open animation. Clicks during the five-second opening are silently ignored, so an impatient player just waits. The window should follow explicit stages. Clicks before the chest appears should be ignored. A click during the opening should skip straight to the rewards. Collection should still happen only once.

The window moves from closed, through opening, to opened and collected, but the only record of where it is is `bounceback`. `OnOpenChest` tests that flag. When it is false, the click is treated as the opening click: the lock is destroyed, the first-time-experience event is sent, the stars and sound play, the Open animation starts, and `OpenChest` and `ShowRewards` are scheduled one and five seconds later. When it is true, the click only does something if `rewards.activeSelf` is true. In that case it unsubscribes itself and sends the `CollectReward` request.

The flag cannot tell apart the stages before the opening click, and that causes a real ordering fault. `Start` subscribes `OnOpenChest` straight away, but `ShowChest` only runs half a second later. A click at 0.2 seconds finds `bounceback` false. `lockInstance` is still null, so no lock is destroyed. The Open animation starts and `bounceback` becomes true. Then at 0.5 seconds `ShowChest` runs anyway: it instantiates the idle glow and the lock, enables `_idleAnimator` and plays the chest-load sound. The player ends up with a lock sitting on an opening chest and an idle animator running on top of the open one. Nothing ever removes that lock, because the branch that destroys it has already been used up.

The other weak point is the opening stretch itself. Between the first click and `ShowRewards`, the else branch is reached, `rewards.activeSelf` is false, and the click does nothing. The comment says so plainly. For a reward screen at the end of a tutorial, five seconds of dead clicks is long. The usual expectation is that tapping again skips the animation.

I want an explicit stage for the window instead of the boolean. A private enum covers it: Hidden before `ShowChest` has run, Closed once the chest and lock are up, Opening after the first click, Opened once the rewards are shown, Collecting after the request is sent, and Collected once the reply is handled. The window starts in Hidden. `ShowChest` moves it to Closed as its last step, after the lock exists and the idle animator is on. `ShowRewards` moves it to Opened. The opening click moves it to Opening, sending moves it to Collecting, and `OnCollectReward` marks it Collected. `OnOpenChest` becomes a switch over the stage that hands off to three small methods, one per clickable stage. Hidden, Collecting and Collected fall through to a default that does nothing.

I considered keeping `bounceback` and adding a second flag for "chest shown", plus a check for "rewards pending". That is three booleans with combinations that should never occur, and the header comment already describes the window as going from closed to opened to collected. An enum says that directly and makes every click outcome one case in one switch. `bounceback` is private, so nothing outside the class depends on it.

Skipping needs care because `OpenChest` and `ShowRewards` are started with `Invoke` by name. If the second click comes after `OpenChest` has run but before `ShowRewards`, I only need to cancel the pending `ShowRewards` and call it now. If it comes within the first second, the lid swap has not happened yet. `IsInvoking("OpenChest")` tells me that. In that case I cancel the pending call and run `OpenChest` immediately, so the glow is removed and the new lid exists before the chest is hidden. Cancelling before calling matters: otherwise the scheduled call would later run a second time. `OpenChest` calls `chestGlow.SetActive` without a check, and a second run would hit the destroyed glow.

That also means the comment in `OpenChest` about timing stops being true as written. It is no longer always one second after the first click. What still holds is that `chestGlow` exists: `OpenChest` can only be reached from the Opening stage, and that stage can only be entered from Closed, which `ShowChest` sets after creating the glow. I will restate the comment in those terms. The comment in the opening code about clicks before five seconds doing nothing becomes false as well, and gets replaced by one describing the skip.

Collection keeps its present shape. The handler is unsubscribed from `parentPanel`, and then the same `CollectReward("reward_type=tutorial", OnCollectReward, true)` request is sent. The only addition is setting Collecting before the send, so that even a click still in flight is dropped by the switch. In `OnCollectReward` I set Collected at the top. The gold, storage top-up, scallywag grant, delayed destroy and Close animation stay exactly as they are, as does `OnDestroy`'s completion of the tutorial progress. I am not adding a retry or timeout for a lost reply. The request helper's failure behaviour is not something this window controls, and a re-enabled click racing a late reply could grant twice.

I will also pull the 1 and 5 second delays into named constants. The opening method schedules with them, and the skip logic is easier to follow when the delays read as names rather than bare numbers. The values do not change.

Walking through two cases. Start at time zero and click at 0.2 seconds. Today this unlocks nothing, plays the opening, then at 0.5 seconds adds a lock and the idle animator on top. With the new stages the click arrives in Hidden and is ignored. At 0.5 seconds the chest appears normally in Closed, and the next click opens it cleanly with the lock destroyed.

In the second case the player clicks at 1.0 seconds, then at 1.5 seconds. Today the second click does nothing, `OpenChest` runs at 2.0 and the rewards appear at 6.0. With the change, the click at 1.5 finds the window in Opening with `OpenChest` still pending. It cancels that call and runs it at once, cancels `ShowRewards` and runs it at once. The rewards are visible at 1.5 and the stage is Opened. A third click sends the request exactly as the rewards-visible click does today. If the second click instead came at 3.0, `OpenChest` would already have run at 2.0, and only `ShowRewards` would be pulled forward.

One edge case is a quick double tap. Its second half now skips the opening animation rather than being swallowed. I think that is acceptable for a tutorial reward: the stars, sound and analytics event have all fired by then, and only the wait is cut. The analytics event is still sent exactly once, because it lives in the Closed branch and the window leaves Closed on that click. Another is the Close animation in `OnCollectReward`, which is set on `_chestAnimator` even though `ShowRewards` has hidden the chest. That is unchanged behaviour, and I leave it alone.

A test should pin down several things. A click before `ShowChest` changes nothing and leaves no lock or idle animator fighting the opening. A click during Opening makes the rewards visible immediately and runs the lid swap exactly once, whether it comes before or after the one-second mark. No further `ShowRewards` fires after a skip. The collect request is sent once, however many clicks follow. The header comment at the top of the class is updated to describe the ignored early clicks and the skip.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial-complete chest window: Start shows the closed chest with particles, and clicks
- * on the window take it from closed to opened to collected. The first click unlocks and opens the
- * chest and shows the rewards five seconds later. A later click, once the rewards show, requests
- * the tutorial reward from the server. The reply grants gold, tops up gold and rum, adds units and
+ * on the window take it from closed to opened to collected. Clicks before the chest appears are
+ * ignored. The first click after that unlocks and opens the chest and shows the rewards five
+ * seconds later; a click during those five seconds shows the rewards at once. A click once the
+ * rewards show requests the tutorial reward from the server, only once. The reply grants gold,
+ * tops up gold and rum, adds units and
  * destroys the window. Destroying the window also completes and removes the tutorial progress
  * object held by TutorialsManager.
  */
@@ -24,7 +26,22 @@
 	private GameObject lockInstance;
 	private GameObject chestGlow;
 	private GameObject tutorialCompleteParticleEffect;
-	private bool bounceback;	
+	
+	// The stage of the window; each click acts according to it.
+	private enum ChestState
+	{
+		Hidden,
+		Closed,
+		Opening,
+		Opened,
+		Collecting,
+		Collected
+	}
+	
+	private const float OpenChestDelay = 1f;
+	private const float ShowRewardsDelay = 5f;
+	
+	private ChestState state = ChestState.Hidden;
 	
 	private void OnDestroy()
 	{
@@ -70,43 +87,70 @@
 	
 	private void OnOpenChest(GameObject go)
 	{
-		// bounceback separates the first click, which opens the chest, from later clicks, which
-		// collect.
-		if(!bounceback)
-		{
-			//remove the lock
-			if(lockInstance)
-			{
-				Destroy(lockInstance);
-			}
-			EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(902, "tutorial", "complete"));
-			GameObject go1 = (GameObject)Instantiate(Resources.Load("TutorialOpenChestStars"));
-			go1.transform.parent = lockTransform;
-			go1.transform.localPosition = Vector3.zero;
-
-			AudioManager.sharedInstance.playSfx("sfx_popup_complete");
-
-			bounceback = true;
-
-			_chestAnimator.SetBool("Open",true);
-			Invoke("OpenChest", 1f);
-			// Clicks before the rewards appear at five seconds reach the else branch and do
-			// nothing.
-			Invoke("ShowRewards", 5f);
-		}
-		else
-		{
-			if(rewards.activeSelf)
-			{
-				//removed parent panel onclick event so we cant lock player from being able to click
-				if (parentPanel) {
-					// Unsubscribed before sending, so further clicks cannot send the request
-					// again.
-					UIEventListener.Get(parentPanel).onClick -= OnOpenChest;
-				}
-				NetworkManager.Instance.Send_Request(new CollectReward("reward_type=tutorial", OnCollectReward, true));
-			}
-		}
+		// Each click acts on the current stage: Hidden -> Closed -> Opening -> Opened ->
+		// Collecting -> Collected.
+		switch(state)
+		{
+			case ChestState.Closed:
+				UnlockChest();
+				break;
+			case ChestState.Opening:
+				SkipToRewards();
+				break;
+			case ChestState.Opened:
+				CollectRewards();
+				break;
+			default:
+				// Hidden: the chest and its lock are not shown yet, so there is nothing to open.
+				// Collecting and Collected: the reward request has already been sent.
+				break;
+		}
+	}
+	
+	private void UnlockChest()
+	{
+		//remove the lock
+		if(lockInstance)
+		{
+			Destroy(lockInstance);
+		}
+		EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(902, "tutorial", "complete"));
+		GameObject go1 = (GameObject)Instantiate(Resources.Load("TutorialOpenChestStars"));
+		go1.transform.parent = lockTransform;
+		go1.transform.localPosition = Vector3.zero;
+
+		AudioManager.sharedInstance.playSfx("sfx_popup_complete");
+
+		state = ChestState.Opening;
+
+		_chestAnimator.SetBool("Open",true);
+		Invoke("OpenChest", OpenChestDelay);
+		// A click before the rewards appear skips the rest of the opening, see SkipToRewards.
+		Invoke("ShowRewards", ShowRewardsDelay);
+	}
+	
+	private void SkipToRewards()
+	{
+		// Within the first second the lid has not been swapped yet; do it now, and only once.
+		if(IsInvoking("OpenChest"))
+		{
+			CancelInvoke("OpenChest");
+			OpenChest();
+		}
+		CancelInvoke("ShowRewards");
+		ShowRewards();
+	}
+	
+	private void CollectRewards()
+	{
+		//removed parent panel onclick event so we cant lock player from being able to click
+		if (parentPanel) {
+			// Unsubscribed before sending, so further clicks cannot send the request
+			// again.
+			UIEventListener.Get(parentPanel).onClick -= OnOpenChest;
+		}
+		state = ChestState.Collecting;
+		NetworkManager.Instance.Send_Request(new CollectReward("reward_type=tutorial", OnCollectReward, true));
 	}
 	
 	private void ShowChest()
@@ -139,14 +183,17 @@
 		_idleAnimator.enabled = true;
 		
 		AudioManager.sharedInstance.playSfx("sfx_voyage_load_chest");
+		
+		// Only now can a click open the chest; earlier clicks are ignored.
+		state = ChestState.Closed;
 	}
 	
 	private void OpenChest()
 	{
 		//remove idle glow
 		chestGlow.SetActive(false);
-		// chestGlow is created by ShowChest at 0.5 seconds after Start, which comes before this
-		// call, one second after the first click.
+		// chestGlow is created by ShowChest, which must run before the chest can be opened, so it
+		// exists here whether this runs one second after the opening click or early on a skip.
 		Destroy(chestGlow);
 
 		GameObject newTop = (GameObject)Instantiate(Resources.Load("TutorialChestTop"));
@@ -160,6 +207,8 @@
 	private void OnCollectReward(string data)
 	{
         JSONObject json = new JSONObject(data);
+		
+		state = ChestState.Collected;
 		
 		// 15 gold is used when the reply has no "gold" field; the numeric value is cast to int.
 		int goldReward = 15;
@@ -211,5 +260,7 @@
 	{
 		chest.SetActive(false);
 		rewards.SetActive(true);
+		
+		state = ChestState.Opened;
 	}
 }
